The maps control always opens on the same spot: the center and the zoom level are fixed inside the startup script, so a page cannot show its own venue or office without separate script. Page authors should be able to set latitude, longitude and zoom on each control, and optionally have a marker placed at the center. The chosen values must survive postbacks, and impossible coordinates or a negative zoom should be rejected when they are set. A page that sets none of this must get exactly the map it gets today, whatever culture the server runs under.

The startup script built for each control instance contains the literal call map.setCenter(new GLatLng(37.4419, -122.1419), 13). The only varying part of the whole string is ClientID, which supplies the function name and the element lookup. Two controls on two different pages, meant for two different cities, therefore open on the same point at the same zoom, and nothing in the string gives a page author a way to influence that.

That makes the control useful only as a demonstration. The map object is a local variable inside the generated load function, so other script on the page has no handle on it and cannot simply recenter it afterwards. An author who wants a real location has to build a second map by hand, which defeats the purpose of a server control. The place to fix this is the script generation, fed by properties on the control.

I want four settings: latitude, longitude, zoom, and a flag for a marker at the center. The first three replace the literals directly. The marker belongs with them because a map centered on an address does not by itself show where the address is, and the center is already known at that point in the script. I stop there: popup text, map controls and several markers are separate matters, and text in particular would need its own quoting rules inside the script.

I considered one string property holding a coordinate pair, in the manner of UserID, which is a string run through a utility cast. That would push parsing and its failure modes into the control, and the separator would be ambiguous in cultures that write decimals with a comma. Separate numeric properties give the page and the designer proper types, and they can be bound one at a time.

The defaults have to be the present literals. I name them as constants, 37.4419, -122.1419 and 13, and use each one both for the field initializer and for the DefaultValue attribute, so the two cannot drift apart. With those defaults and the marker flag off, the assembled string is character for character what it is now, because the marker fragment is an empty string and the numbers print in the same form with the same comma and space between them.

Number formatting is the trap here. Concatenating a double uses the current culture, and under a German culture 48.8584 becomes 48,8584. The script would then say new GLatLng(48,8584, 2,2945), which is four arguments rather than two and quietly centers somewhere quite wrong. So both coordinates go through the invariant culture, with the round-trip format so that no digits of a precise position are dropped. Zoom is an integer, but I format it the same way for consistency. This needs System.Globalization among the usings.

Take a control with ClientID map1 set to latitude 48.8584, longitude 2.2945, zoom 15 and the marker on. Today there is nowhere to put those values, and the script inside load_map1 calls map.setCenter(new GLatLng(37.4419, -122.1419), 13). With the new code it calls map.setCenter(new GLatLng(48.8584, 2.2945), 15) followed by map.addOverlay(new GMarker(new GLatLng(48.8584, 2.2945))). A control with nothing set still gets the old call and no overlay statement at all. The marker comes after setCenter on purpose, since the map should have its center before anything is placed on it.

Validation belongs in the setters, where the page that supplies the bad value is the one that hears about it. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. I write the test as the negation of being inside the range, because NaN compares false both ways and a plain less-than or greater-than test would let it through. A latitude of 91 or NaN raises ArgumentOutOfRangeException, while exactly 90 is accepted. Leaving it to the browser would be worse, as the generated script only puts its errors in window.status.

For zoom I reject only negative numbers. Zero is a legitimate whole-world view. The upper limit depends on the map type and on the imagery available for a place, so any ceiling I picked would probably be wrong for somebody. Very large values are better left to the map API.

The settings also have to live through a postback. A value assigned in code on the first request would otherwise fall back to the default on the next one, which is a confusing way for a map to jump. SaveViewState already returns an array with the base state first and the user ID second, and loading reads by a running index, so I append the four new values after those two and read them in the same order. The first two positions do not move.

There is one compatibility point in that. A page rendered before this goes live carries only two slots, and its postback may arrive after deployment. Reading on regardless would run off the end of the array. So loading continues past the user ID only when the array is longer than the index reached so far; otherwise the four fields keep whatever they already hold, which is the defaults or the values from markup. The restored values are written straight to the fields, just as the user ID is, since they passed the setters before being saved.

Two comments become untrue and need to move with the code. The one above the script string speaks of a fixed center and zoom 13, and the summary on SaveViewState lists only slots 0 and 1. The file header also says that just UserID is stored, so I widen it to cover the map settings. The script registration key is built from the ClientID and needs no change, so two controls with different locations each keep their own script.

A test should first pin the default output: with nothing set and ClientID map1, the registered script must equal today's string exactly. It should then repeat the 48.8584 and 2.2945 case with the thread culture set to German and check for points rather than commas. Beyond that I would cover the accepted ends of each range, rejection of 91, -181, NaN and zoom -1, a save and load round trip of all four settings, and loading a two-slot array, which must restore the user ID and leave the map settings alone.

@@ -1,11 +1,13 @@
 /*
  * Renders a div that client script turns into a map. During prerender the control registers the
  * maps API script include, adding UserID as the key when one is set. It also registers a startup
- * script tied to this instance's ClientID. UserID is kept in view state after the base state, so
- * save and load must use the same slot order.
+ * script tied to this instance's ClientID, which centers the map on Latitude and Longitude at the
+ * given Zoom. UserID and the map settings are kept in view state after the base state, so save and
+ * load must use the same slot order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -18,7 +20,15 @@
     [ToolboxData("<{0}:MITEBEX_GoogleMapsConnector runat=server></{0}:MITEBEX_GoogleMapsConnector>")]
     public class MITEBEX_GoogleMapsConnector : MITEBEX_BaseWebControl, MITEBEX_IHasUserID
     {
+        private const double DEFAULT_LATITUDE = 37.4419;
+        private const double DEFAULT_LONGITUDE = -122.1419;
+        private const int DEFAULT_ZOOM = 13;
+
         private string _userID = String.Empty;
+        private double _latitude = DEFAULT_LATITUDE;
+        private double _longitude = DEFAULT_LONGITUDE;
+        private int _zoom = DEFAULT_ZOOM;
+        private bool _showMarker = false;
 
         [DefaultValue(""), Browsable(true), Bindable(true), Category("Misc"), Localizable(true)]
         public string UserID
@@ -28,6 +38,69 @@
         }
 
         /// <summary>
+        /// Latitude of the map center in degrees, from -90 to 90.
+        /// </summary>
+        [DefaultValue(DEFAULT_LATITUDE), Browsable(true), Bindable(true), Category("Misc")]
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= -90 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Latitude must be between -90 and 90.");
+                }
+                _latitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Longitude of the map center in degrees, from -180 to 180.
+        /// </summary>
+        [DefaultValue(DEFAULT_LONGITUDE), Browsable(true), Bindable(true), Category("Misc")]
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                if (!(value >= -180 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Longitude must be between -180 and 180.");
+                }
+                _longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Initial zoom level; 0 shows the whole world. The highest useful level depends on the map
+        /// type and the place, so only negative values are rejected.
+        /// </summary>
+        [DefaultValue(DEFAULT_ZOOM), Browsable(true), Bindable(true), Category("Misc")]
+        public int Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must not be negative.");
+                }
+                _zoom = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a marker is placed at the map center.
+        /// </summary>
+        [DefaultValue(false), Browsable(true), Bindable(true), Category("Misc")]
+        public bool ShowMarker
+        {
+            get { return _showMarker; }
+            set { _showMarker = value; }
+        }
+
+        /// <summary>
         /// The map script finds its element by ClientID, so the control must render an element that
         /// carries that ID; a div is used.
         /// </summary>
@@ -40,14 +113,18 @@
         }
 
         /// <summary>
-        /// Slot 0 holds the base state and slot 1 the user ID; LoadViewState reads them back from
-        /// the same positions.
+        /// Slot 0 holds the base state, slot 1 the user ID and slots 2 to 5 the latitude, longitude,
+        /// zoom and marker flag; LoadViewState reads them back from the same positions.
         /// </summary>
         protected override object SaveViewState()
         {
             object[] args = new object[]{
                     base.SaveViewState()
                 , _userID
+                , _latitude
+                , _longitude
+                , _zoom
+                , _showMarker
             };
 
             return args;
@@ -60,6 +137,16 @@
             int index = 0;
             base.LoadViewState(args[index++]);
             _userID = (String)args[index++];
+
+            // A page rendered before the map settings existed posts back only the first two slots;
+            // the settings then keep their current values.
+            if (args.Length > index)
+            {
+                _latitude = (double)args[index++];
+                _longitude = (double)args[index++];
+                _zoom = (int)args[index++];
+                _showMarker = (bool)args[index++];
+            }
         }
 
         /// <summary>
@@ -109,10 +196,23 @@
         {
             try
             {
+                // The numbers are written with the invariant culture: a decimal comma would split
+                // one coordinate into two script arguments.
+                string center = "new GLatLng(" + Latitude.ToString("R", CultureInfo.InvariantCulture) + ", " + Longitude.ToString("R", CultureInfo.InvariantCulture) + ")";
+                string zoom = Zoom.ToString(CultureInfo.InvariantCulture);
+
+                // The marker goes after setCenter, so the map has its center before anything is
+                // placed on it.
+                string markerScript = String.Empty;
+                if (ShowMarker)
+                {
+                    markerScript = "map.addOverlay(new GMarker(" + center + "));";
+                }
+
                 // For ClientID "map1" this defines load_map1, which builds a map in element "map1"
-                // with a fixed center and zoom 13, and then calls it at once; script errors are
-                // shown in window.status.
-                string vscriptFunction = "function load_" + this.ClientID + "() {try{if (GBrowserIsCompatible()) {var map = new GMap2(document.getElementById('" + this.ClientID + "'));map.setCenter(new GLatLng(37.4419, -122.1419), 13);}}catch(ecc0){window.status=ecc0.message;}}\r\nload_" + this.ClientID + "();";
+                // with the configured center, zoom and optional marker, and then calls it at once;
+                // script errors are shown in window.status.
+                string vscriptFunction = "function load_" + this.ClientID + "() {try{if (GBrowserIsCompatible()) {var map = new GMap2(document.getElementById('" + this.ClientID + "'));map.setCenter(" + center + ", " + zoom + ");" + markerScript + "}}catch(ecc0){window.status=ecc0.message;}}\r\nload_" + this.ClientID + "();";
                 // Including the ClientID in the key gives each instance its own startup script.
                 string SCRIPT_KEY = this.GetType().Name + "_StartupScript_" + this.ClientID;
                 if (!this.Page.ClientScript.IsStartupScriptRegistered(this.GetType(), SCRIPT_KEY))
